When a pet receives an item it only gets the floating experience icons above its head. The controller already has a particle effect prefab, a spawn point for it and a coroutine that plays and cleans up that effect, but nothing ever starts it, so there is no way to show the effect. I want an opt-in setting so that feeding or rewarding the pet can play the effect together with the icons. I also want the effect's lifetime to be configurable instead of fixed, and rapid repeated rewards should not pile several effects on top of each other.

Right now `genHappyIcon` builds one icon per `expInfo` entry, lays out the row with `updateIconPosition` and starts the rise with `tweenDisplayIcon`, and that is all. `createEff` sits below as a private coroutine. It instantiates `displayEff`, parents it to `genEffPos`, plays every particle system listed in its `ParticleInfo`, waits a hard-coded `WaitForSeconds( 4 )` and then destroys the instance. It is private and returns an `IEnumerator`, so something inside the class would have to call `StartCoroutine` on it. Nothing does, which makes the `displayEff` and `genEffPos` inspector slots dead weight. The header comment even calls it "a separate coroutine", and that is true in the sense that it is never joined to anything.

The gap belongs to this class. It already owns the prefab, the anchor and the cleanup logic, and what it lacks is a trigger. The fix is a switch that makes `genHappyIcon` also start the effect, plus a public entry point so a caller can play the effect on its own if it wants. I'll call that entry point `playHappyEff`. The one existing caller only calls `genHappyIcon(gid)`, so that signature and its default behaviour must stay exactly as they are.

For the switch I'll add a public `playEffWithIcons` bool that defaults to false. Unity assigns the field initializer to serialized fields that an older scene or prefab does not contain, so every existing scene keeps showing icons only until someone ticks the box. Turning the effect on unconditionally would be simpler, but scenes that never assigned `displayEff` would then hit a null `Instantiate`. It would also change what current users see without anyone asking for it.

The fixed 4-second wait becomes a public `effDuration` float that defaults to 4f, so the lifetime is the same unless someone changes it. I'll keep the existing `if ( go != null ) Destroy( go )` after the wait. Unity's overloaded null check makes that safe even if the instance was already destroyed by other means, and I'm about to rely on exactly that.

Stacking is the part that needs thought. If two items are given within four seconds, two independent effect instances would run at the anchor at once. I'll track the current instance in a private `playingEff` field that `createEff` sets right after instantiating. `playHappyEff` destroys whatever `playingEff` holds, through the existing `destroyTarget` helper (which already tolerates null), before starting a new coroutine. The older coroutine keeps running, but when its wait ends its `go` is already fake-null and the guarded `Destroy` does nothing. After the wait, `createEff` clears `playingEff` only if it still points at its own `go`. Otherwise an old coroutine finishing late would wipe the reference to a newer effect. I considered keeping the `Coroutine` handle and calling `StopCoroutine` instead, but that adds state for no benefit, since the leftover coroutine is harmless once its object is gone.

`playHappyEff` returns early when `displayEff` or `genEffPos` is unassigned. Without the early return, a component with the switch on but the prefab slot empty would throw inside the coroutine on `Instantiate`. A scene that opts in without wiring the prefab should simply get no effect. This check is tied to the new trigger path and is not a general hardening of the class.

In `genHappyIcon` the effect should start only when the item actually produced icons, that is when `gid.expInfo.Count > 0`. An item with no experience entries gets nothing today, neither icons nor a layout change, and playing a burst with nothing above the head would look like a glitch. I'll make the call after `tweenDisplayIcon()` so that the icon ordering and timing stay exactly as now.

Concretely, take an item whose `expInfo` holds a Food entry and a Happiness entry. Today it yields two icons, at local x 0.1 and -0.1 with `iconDistance` 0.2 and no earlier icons still rising, rising with delays of 0 and 0.3 s, and no particles. With `playEffWithIcons` left false the result is identical. With it true the same two icons appear, and one `displayEff` instance also plays at `genEffPos` and is destroyed after `effDuration`, so 4 s by default. If a second item arrives 1 s later, the first effect is destroyed at once and the second lives its full 4 s. The first coroutine wakes at 4 s, finds its object gone, sees that `playingEff` now holds the newer instance and leaves it alone. An item with an empty `expInfo` produces no icons and no effect in both versions.

The header comment says `createEff` removes the effect "after four seconds" and describes it as separate. Both statements become false, so the comment must say that the effect is opt-in through `genHappyIcon`, can be played directly, has a configurable lifetime and replaces rather than stacks. I'll give the new fields summary comments in the same style as the `genedIcon` one.

A test should cover several points. With the default setting, `genHappyIcon` instantiates no `displayEff`. With the switch on and a two-entry item, exactly one effect exists under `genEffPos`. A second call within `effDuration` still leaves exactly one. An empty `expInfo` produces none. The effect is gone after `effDuration` elapses. With `displayEff` unassigned and the switch on, `playHappyEff` must not throw. The existing scene test adds these components by type, and it probably keeps working unchanged because every new field has a safe default.

@@ -2,8 +2,10 @@
  * Shows floating icons above the pet's head for each kind of experience an item gives.
  * genHappyIcon spawns one icon per entry, updateIconPosition spaces the whole row around the head,
  * and tweenDisplayIcon raises the icons one after another. Each finished tween destroys its icon
- * and drops it from the list. createEff is a separate coroutine that plays a particle effect and
- * removes it after four seconds.
+ * and drops it from the list. createEff is a coroutine that plays a particle effect and removes it
+ * after effDuration seconds. genHappyIcon starts it only when playEffWithIcons is set, and
+ * playHappyEff can start it directly; a new effect replaces one that is still playing instead of
+ * stacking on top of it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,22 @@
 	public PetSizeAndTextureController petSizeTextureController;
 	
 	private float iconDistance = 0.2f;
+	
+	/// <summary>
+	/// When true, genHappyIcon also plays displayEff at genEffPos together with the icons.
+	/// Off by default so existing scenes keep showing icons only.
+	/// </summary>
+	public bool playEffWithIcons = false;
+	
+	/// <summary>
+	/// Seconds the effect stays on screen before it is removed.
+	/// </summary>
+	public float effDuration = 4f;
+	
+	/// <summary>
+	/// The effect currently playing, if any. Starting a new one removes this one first.
+	/// </summary>
+	private GameObject playingEff;
 	
 	/// <summary>
 	/// Icons still on screen. Entries leave only when their tween completes, so a new batch is laid
@@ -65,6 +83,12 @@
 		}
 		updateIconPosition();
 		tweenDisplayIcon();
+		
+		// The effect only accompanies items that actually produced icons.
+		if ( playEffWithIcons && gid.expInfo.Count > 0 )
+		{
+			playHappyEff();
+		}
 	}
 	
 	public void updateIconPosition()
@@ -117,9 +141,26 @@
 		}
 	}
 	
+	/// <summary>
+	/// Plays the happy particle effect at genEffPos and removes it after effDuration seconds.
+	/// An effect still playing from an earlier call is removed first. Does nothing when displayEff
+	/// or genEffPos is not assigned.
+	/// </summary>
+	public void playHappyEff()
+	{
+		if ( displayEff == null || genEffPos == null )
+		{
+			return;
+		}
+		destroyTarget( playingEff );
+		playingEff	= null;
+		StartCoroutine( createEff() );
+	}
+	
 	private IEnumerator createEff()
 	{
 		GameObject go	= ( GameObject ) Instantiate( displayEff );
+		playingEff	= go;
 		go.transform.parent	= genEffPos;
 		go.transform.localPosition	= Vector3.zero;
 		
@@ -129,11 +170,17 @@
 			pi.ownedParticleSystem[i].Play();
 		}
 		
-		yield return new WaitForSeconds( 4 );
+		yield return new WaitForSeconds( effDuration );
 		
+		// go may already be gone if a newer effect replaced it.
 		if ( go != null )
 		{
 			Destroy( go );
 		}
+		// Only clear the reference if a newer effect has not taken its place.
+		if ( playingEff == go )
+		{
+			playingEff	= null;
+		}
 	}
 }
